The character panel trusts character numbers it reads from the save and from card names. If the saved selection is 0 or above the real character count, opening the panel breaks. A stored 0 is kept as 0 and crashes while the preview is set up. A stored 12 or 13 passes the check even though only eleven characters exist. A card whose name is not a character number makes the every-frame preview update throw. A saved selection that names no real character should fall back to the first character. Bad card names should be ignored instead of crashing.

The first enable in a run decrypts "SelectedChar" into the static selectedCharacter and then runs a range check. That check treats anything below 1 or above 13 as invalid and replaces it with 0, as its comment says ("falls back to index 0"). Two things are wrong with it. The upper bound is 13, but the save seeding and the lock loop only know "Char1" to "Char11", so 12 and 13 are not characters. And the fallback value 0 is not a character either. Element 0 of characters exists, but the per-card arrays are read with number minus one, so 0 becomes index -1.

Here is what happens today with a stored 0. OnEnable keeps selectedCharacter at 0, styles the walls, floor and camera from characters[0], and continues. Start then calls StoppedMovingOfStart, which copies selectedCharacter into centeredElement and reads gridElements[centeredElement-1], which is gridElements[-1]. That throws an IndexOutOfRangeException. Start stops there, so the Invoke of InvokedPosition is never scheduled and the scroll never springs to the saved card. With a stored 12 the check lets it through, and the panel reads characters[12] when it colours the walls. Whether that throws depends on how long the assigned array is; gridElements[11] is out of range for an eleven-card grid in any case.

The fix I want is that a saved selection which names no real character becomes character 1. Character 1 is the one the first-run seeding writes as unlocked, so it is the safe default. The save should also be rewritten to "1" in the same encrypted form the file already uses when the key is missing. That keeps later reads of "SelectedChar" in agreement with the static instead of bringing the bad value back. This changes no stored format: it is the same key and the same kind of value the panel already writes on a fresh install.

"Real character" should be decided in one place rather than by literal bounds scattered through the file. I will add a small check that a number is at least 1, is below characters.Length (element 0 is not a character), and is not above gridElements.Length. Those are exactly the arrays that get indexed by the number and by the number minus one. I considered reusing the literal 11 from the lock loop. The array lengths are what actually crash when they are exceeded, though, so checking them directly is more honest. With the usual eleven cards and a twelve-element characters array, the valid range is 1 to 11.

InvokedPosition has a second copy of the problem. Instead of using the selection OnEnable just loaded, it decrypts "SelectedChar" again and computes the scroll target from the raw value. A stored 12 would give 670 - 11*250 = -2080, past the last card. Once the static is validated on load, the simplest correct thing is to use selectedCharacter here. As far as I can tell, choosing or buying a character writes the static and the key together, so the two probably never disagree during a run. Even if they did, the static is the value the rest of the panel previews, so springing to it is right.

The scroll target formula, with its swap of 10 and 11, appears both in InvokedPosition and in ClickCharacter. Both now need the same mapping from a validated number, so I will pull it into one helper that returns the x offset. The values stay exactly as they are. Card 1 gives 670, card 3 gives 670 - 2*250 = 170, tapping 11 uses slot 10 and gives 670 - 9*250 = -1580, and 10 uses slot 11 and gives 670 - 10*250 = -1830. The helper's comment will carry the worked examples that today sit in the two callers.

StoppedMoving is the third entry point. It runs every frame once the panel's timer passes 0.8 seconds. It does int.Parse on the centred object's name and then indexes gridElements, darkTextures, floorTextures and characters with the result. A name that does not parse throws on every frame. A name that parses to something out of range throws on the array reads, also on every frame. I will switch to int.TryParse plus the new check and return early when either fails. centeredElement then keeps its last valid value and the preview simply stays where it was. That is the right outcome for a frame-driven refresh: the next frame with a valid centre fixes things. It also means BuyCharacter and SelectCharFcn, which read centeredElement, can only ever see a real character number.

ClickCharacter gets the same treatment. It parses UIEventTrigger.current.name and springs to the computed offset. A non-numeric name throws, and an out-of-range number springs the scroll into empty space. Ignoring such a tap is better than either.

I thought about clamping bad card numbers into range instead of ignoring them, but that would preview or spring to a card the user did not centre or tap. For the save, fallback is the right choice, because something has to be selected. For a live card name, doing nothing is the least surprising result.

I am deliberately not touching the lock-refresh loop or the first-run seeding. They only ever use 1 to 11 and write or read the existing keys, and changing them does not help with invalid numbers. The static onceWall logic also stays as it is. The validation happens inside the first-enable branch, and later enables rely on the static value that branch already checked.

A few comments become false and need mending. The characters field says element 0 "is only reached when the saved selection is out of range". After the change element 0 is never read, because the fallback is 1. The range-check comment about "1..13" and "index 0" goes away with the check. The StoppedMoving comment saying a non-numeric name "makes int.Parse throw" has to describe the skip instead. ClickCharacter's summary gains a sentence saying that taps on badly named objects are ignored.

Edge cases: a stored value of exactly 1 or exactly gridElements.Length is kept. A negative value, 0, 12 or 13 becomes 1 and is written back. If Decrypt returns something that casts to a huge int, it fails the check the same way. For a name like "3a", TryParse fails and StoppedMoving returns without changing the preview. For "0" or "12", TryParse succeeds, the range check fails, and the result is the same.

A test should pin down the following. A stored "SelectedChar" of 0, 12 or 13 leaves selectedCharacter at 1 after the first enable, and the key then decrypts to 1. Start completes and schedules the spring. InvokedPosition springs to 670 for that case. For a stored 3 everything is unchanged: selectedCharacter 3, target 170. CardOffset returns -1580 for 11 and -1830 for 10. And StoppedMoving and ClickCharacter leave centeredElement and the scroll untouched when handed a centred or tapped object named "abc" or "0".

@@ -44,8 +44,8 @@
 	public Texture2D[] floorTextures;
 	
 	/// <summary>
-	/// Read by character number, so element 0 is only reached when the saved selection is out of
-	/// range.
+	/// Read by character number, so element 0 is never read: a saved selection that names no
+	/// character falls back to character 1.
 	/// </summary>
 	public CharacterInformation[] characters = new CharacterInformation[11];
 	
@@ -60,6 +60,16 @@
 	/// </summary>
 	public static CharacterPanel _instance;
 	private float timer;
+	
+	/// <summary>
+	/// True when id names a real character: from 1, with an entry in characters (whose element 0
+	/// is not a character) and a card in gridElements. Saved selections and card names are checked
+	/// with it before they index the per-character arrays.
+	/// </summary>
+	bool IsCharacterNumber(int id)
+	{
+		return id >= 1 && id < characters.Length && id <= gridElements.Length;
+	}
 
 	void Update()
 	{
@@ -121,10 +131,12 @@
 			}
 			selectedCharacter = (int)EncryptionHandler64.Decrypt(PlayerPrefs.GetString("SelectedChar"));
 			
-			// A saved value outside 1..13 falls back to index 0.
-			if(selectedCharacter < 1 || selectedCharacter > 13)
-			{
-				selectedCharacter = 0;
+			// A saved value that names no character falls back to character 1, which first-run
+			// seeding unlocks, and the save is corrected so later reads agree.
+			if(!IsCharacterNumber(selectedCharacter))
+			{
+				selectedCharacter = 1;
+				PlayerPrefs.SetString("SelectedChar",EncryptionHandler64.Encrypt("1"));
 			}
 			
 			onceWall = true;
@@ -171,18 +183,9 @@
 	{
 		StoppedMovingOfStart();
 		
-		int cSelected = (int)EncryptionHandler64.Decrypt(PlayerPrefs.GetString("SelectedChar"));
-		
-		// IDs 10 and 11 trade slots before the offset is taken, so 10 is placed where card 11
-		// would be and the other way round.
-		if(cSelected == 10)
-			cSelected = 11;
-		else if(cSelected == 11)
-			cSelected = 10;
-		
-		// Each card is 250 units apart and card 1 sits at 670; for a saved choice of 3, finalX =
-		// 670 - 2*250 = 170.
-		float finalX = 670 - (cSelected-1)*250;
+		// The selection was checked when it was loaded, so it is used here instead of reading the
+		// save again; an unchecked saved value could send the scroll past the last card.
+		float finalX = CardOffset(selectedCharacter);
 		
 		SpringPanel.Begin(characterscroll.gameObject, new Vector3(finalX, characterscroll.transform.localPosition.y , characterscroll.transform.localPosition.z),300);
 		
@@ -193,6 +196,22 @@
 	}
 	
 	/// <summary>
+	/// Scroll x that puts card id at the centre. Each card is 250 units apart and card 1 sits at
+	/// 670, so 3 gives 670 - 2*250 = 170. IDs 10 and 11 trade slots before the offset is taken,
+	/// so 10 is placed where card 11 would be and the other way round: 11 gives 670 - 9*250 =
+	/// -1580.
+	/// </summary>
+	float CardOffset(int id)
+	{
+		if(id == 10)
+			id = 11;
+		else if(id == 11)
+			id = 10;
+		
+		return 670 - (id-1)*250;
+	}
+	
+	/// <summary>
 	/// Applies the saved character to the game scene: the stick man's animator (loaded from
 	/// Resources by name), camera colour, wall texture, the extras for characters 6 and 10, and
 	/// UIManager colours.
@@ -348,8 +367,12 @@
 	void StoppedMoving()
 	{
 		// The centred card's GameObject name is parsed as its number, so cards must be named "1",
-		// "2" and so on; a non-numeric name makes int.Parse throw.
-		centeredElement = int.Parse(centreElement.centeredObject.name);
+		// "2" and so on. A name that is not a character number is skipped and the preview keeps the
+		// last valid card, since this runs every frame and would otherwise throw every frame.
+		int centredID;
+		if(!int.TryParse(centreElement.centeredObject.name, out centredID) || !IsCharacterNumber(centredID))
+			return;
+		centeredElement = centredID;
 
 		for(int i=0;i<gridElements.Length;i++)
 		{
@@ -625,19 +648,17 @@
 	
 	/// <summary>
 	/// Springs the scroll to the tapped card, whose name is its ID. Tapping 11 maps to slot 10: 670
-	/// - 9*250 = -1580. The spring strength of 50 is lower than the 300 used at start.
+	/// - 9*250 = -1580. The spring strength of 50 is lower than the 300 used at start. A tapped
+	/// object whose name is not a character number is ignored.
 	/// </summary>
 	public void ClickCharacter()
 	{
 		
-		int charID = int.Parse(UIEventTrigger.current.name);
-		
-		if(charID == 10)
-			charID = 11;
-		else if(charID == 11)
-			charID = 10;
-		
-		float finalX = 670 - (charID-1)*250;
+		int charID;
+		if(!int.TryParse(UIEventTrigger.current.name, out charID) || !IsCharacterNumber(charID))
+			return;
+		
+		float finalX = CardOffset(charID);
 		
 		SpringPanel.Begin(characterscroll.gameObject, new Vector3(finalX, characterscroll.transform.localPosition.y , characterscroll.transform.localPosition.z),50);
 
